When a pop-up closes over the bid or buy-now page, whatever it hands back is lost. The shared navigation code stops as soon as it sees that no load came with the arrival, so the page gets no chance to look at the parameters. A bid or buy-now page should be able to read values carried by such a return and have its bindings refreshed when something changed. The load already on the page must be kept, a page that never received a load must not treat an arrival as a return, and pages that ignore returns must behave as today.

OnNavigatedTo in LoadCardActionViewModel treats every arrival the same way at first: it asks whether the parameters contain "loadId". If they do not, it returns immediately. The comment there explains the intent, which is that a return from a pop-up carries no load and the fields from the first arrival must survive. That protection is right, but it also throws away everything else the return carries.

The subclass has no way round this. OnNavigatedTo is public but not virtual, and the only point where a subclass sees parameters is ReadPageParameters, which is called after the early return and therefore only when a load is present. LoadBoardPlaceBidPageViewModel and LoadboardBuyNowPageViewModel both derive from this class and override ReadPageParameters, so both are in that position. If either wants a pop-up to choose or confirm something, the answer has to travel by some other route.

The simplest idea is to call ReadPageParameters on a return too. I reject it because those overrides are probably written for a full arrival: they would likely read keys that a return does not have and overwrite good values with nulls or zeros. Making OnNavigatedTo virtual is also possible, but then each page would have to repeat the "loadId" test and remember to call the base. A separate overridable method, ReadReturnParameters, keeps the two situations apart and leaves the decision about which one applies in the shared class.

The method has to be virtual with an empty default and not abstract, because the two existing pages do not define it and must keep compiling. I let it return a bool that says whether the page changed anything. The default returns false, and only true leads to RaisePropertyChanged(null). That way a page that ignores returns gets no refresh at all, exactly as now, and a page that does read something need not raise its own notifications.

There is one trap in using the missing "loadId" as the sign of a return. A page opened by mistake without a load has the same shape on its very first arrival. Today that leaves the page as it was constructed. If I called the new method there, a page could act on a pop-up answer for a load it does not have. So I keep a private flag, _loadReceived, which is set once a load has been read, and HandleReturn does nothing while it is false. I prefer the flag to testing LoadId for null, since LoadId has a public setter and "loadId" may be present with an empty value.

I set the flag after ReadPageParameters and before the refresh. If a subclass throws while reading its own keys, the page is only half filled and should not count as having its load. An arrival that does carry "loadId" always takes the full path, even when it is the second one, so a page that is handed another load fills itself again just as it does at present.

Take a page that first arrives with "loadId" set to "L-42", then gets a return holding only a "note" key with the value "call first". Under the present lines the second call finds no "loadId" and stops, so the note is never read. Under the new lines LoadId is still "L-42", ReadReturnParameters receives the parameters, and if the page stores the note and answers true, every binding refreshes once. If the page does not override the method, the answer is false and nothing happens.

Now take a page whose first arrival holds only that "note" key. The present lines return without touching anything. The new lines go into HandleReturn, find _loadReceived false and leave as well, so the outcome is the same.

A test needs a small concrete subclass that records its calls. It should pin that a return after a load reaches the new method once and leaves LoadId and DisplayNumber alone, that a true answer raises the change notification and a false one does not, that an arrival without a load on a fresh page reaches neither method, and that an arrival with "loadId" goes to ReadPageParameters and never to the return method. The opening comment of the file describes the navigation flow, so it has to mention returns as well.

@@ -2,7 +2,8 @@
  * Holds what the bid and buy-now pages share: the load the load card passes as navigation
  * parameters, plus the navigation, brokerage and dialog services. OnNavigatedTo fills the common
  * fields, then calls the subclass's ReadPageParameters for its own keys, then refreshes every
- * binding once.
+ * binding once. A later arrival without a load is a return, from a pop-up for instance: the
+ * common fields are kept, and the subclass's ReadReturnParameters may read what was handed back.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -18,6 +19,11 @@
     {
         protected readonly INavigationService _navigationService;
         protected readonly IBrokerageService _brokerageService;
+
+        /// <summary>
+        /// True once an arrival has brought a load; until then no arrival counts as a return.
+        /// </summary>
+        private bool _loadReceived;
 
         public string LoadId { get; set; }
         public string DisplayNumber { get; set; }
@@ -48,9 +54,10 @@
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             // A return from a pop-up carries no "loadId", so the fields filled on the first
-            // arrival are kept.
+            // arrival are kept; the subclass may still read what the pop-up handed back.
             if (!parameters.ContainsKey("loadId"))
             {
+                HandleReturn(parameters);
                 return;
             }
             LoadId = parameters.GetValue<string>("loadId");
@@ -66,10 +73,38 @@
             // Runs after the common fields are set and before the single refresh, so the
             // subclass's fields appear in that same refresh.
             ReadPageParameters(parameters);
+            // Set only now, so a page whose own parameters failed to read does not count as
+            // having its load.
+            _loadReceived = true;
             RaisePropertyChanged(null);
         }
 
         /// <summary>The parameters only this page reads.</summary>
         protected abstract void ReadPageParameters(NavigationParameters parameters);
+
+        /// <summary>
+        /// Reads what a pop-up hands back when it closes over this page. Called only after a load
+        /// has arrived, and only for an arrival that carries no "loadId". The parameters may hold
+        /// none of the expected keys, so check for each one before reading it.
+        /// </summary>
+        /// <returns>True if the page changed and its bindings need a refresh.</returns>
+        protected virtual bool ReadReturnParameters(NavigationParameters parameters)
+        {
+            return false;
+        }
+
+        private void HandleReturn(NavigationParameters parameters)
+        {
+            // A first arrival without a load looks the same as a return, but there is no load
+            // that an answer could belong to.
+            if (!_loadReceived)
+            {
+                return;
+            }
+            if (ReadReturnParameters(parameters))
+            {
+                RaisePropertyChanged(null);
+            }
+        }
     }
 }
